When a command asks for an alert or a confirmation, the handler in the activity base class waits for the user's answer by spinning a thread-pool thread in a tight loop on a shared flag. For as long as the dialog stays open, a thread is pinned at full CPU. The wait also ends unreliably when the activity pauses: a confirmation that has not been posted yet keeps spinning, and then flashes up only to be dismissed.

The wanted behaviour is a wait that uses no thread, with the same answers as today. When the activity pauses, the wait should end at once with no option chosen. A confirmation that is already open should be dismissed, and a dialog that has not appeared yet should never appear.

Today the command handler registered in RegisterInteractions deals with AlertDialog and ConfirmationDialog commands the same way. It calls Task.Run, and inside that task it posts the dialog to the main looper, then sits in a while (waiting) loop with an empty body apart from a null check on interactionHandler. The dialog callbacks run on the main thread and flip the captured local waiting to false, and that is how the loop ends. So while a dialog is open, one thread-pool thread is spinning and doing nothing useful. The flag is also a plain captured local that is written on one thread and polled on another, with no synchronisation. At best that is fragile, and a JIT could in principle hoist the read.

The way the wait stops on pause is also uneven. OnPause calls UnregisterInteractions, which nulls interactionHandler, and the loops watch that field. The alert loop reacts to it straight away. The confirmation loop, however, only gives up when interactionHandler is null and alertDialog is non-null. If the activity pauses after the command arrives but before the posted runnable has run, alertDialog is still null, so the loop keeps spinning. Then the runnable runs, shows the confirmation and assigns alertDialog, and the loop immediately dismisses it. The user briefly sees a dialog whose answer can no longer go anywhere.

The cause is that the code models "wait for the user" as polling a flag. What I want is a task that the dialog callbacks complete, plus a separate signal for "this registration has ended". A TaskCompletionSource of RecoveryOption fits the first part: each button callback calls TrySetResult with the option it stands for, and the handler simply awaits the task. No thread is held while the dialog is open. I create it with RunContinuationsAsynchronously. That way the continuation, which calls interaction.SetOutput and resumes whoever is waiting on the interaction, does not run inline inside a dialog click callback on the main thread.

For the second part, I could keep reading interactionHandler. But then something would still have to notice the change, which brings back polling or a callback list that I would have to build by hand. A CancellationTokenSource owned by each registration already provides this. RegisterInteractions creates a fresh source just before registering the command handler. UnregisterInteractions cancels it and clears the field. Every wait registers a callback on the token, and that callback completes the wait with NoDefinedOption. After this, the interactionHandler field goes back to being just a registration handle, and the comments that describe it as the wait loops' stop signal, on the field, on OnPause and on UnregisterInteractions, have to be rewritten.

I do not dispose the source in UnregisterInteractions. A handler that is just starting reads interactionCancellation and then its Token. If I disposed the source between those two reads, Token would throw ObjectDisposedException. A plain source with no timer and no linked tokens holds nothing that needs disposing, so cancelling it and dropping the reference is enough. The handler also copes with the field already being null when it starts: it falls back to an already-cancelled token, so its dialog counts as abandoned at once. That matches the old alert loop, which stopped on its first pass when interactionHandler was already null.

Both dialog cases share the same shape: post to the main looper, wait for a callback, and stop early on cancellation. So I put that shape into one private helper, ShowDialogAndWaitAsync. It also gets around a C# scoping detail. Locals declared in one switch section are visible across the whole switch, which is why the current code reuses waiting in the second case, and giving each case its own completion source inline would be clumsy. The helper takes the token, an action that receives the completion source and shows the dialog, and an optional action to run when the dialog is abandoned. The token registration sits in a using block, so the closure over the activity is released once the wait is over.

Inside the helper, the cancellation callback runs onAbandoned only when its own TrySetResult actually wins. If the user has already answered, nothing is dismissed a second time. onAbandoned is posted to the main looper instead of being called directly. Cancel normally happens on the UI thread from OnPause, but when the token is already cancelled, Register runs the callback synchronously on whatever thread the handler is on. Posting also means that alertDialog is only ever written and read on the main thread. The posted show action checks IsCancellationRequested first, so a dialog whose registration ended before it was shown is never shown. For the confirmation this removes the flash. For the alert it is a small change in behaviour that I accept on purpose: the old code would still pop up an alert on an activity that had already paused, with nobody waiting for the answer.

The answers themselves stay as they are. For the alert, pressing its button completes with NoDefinedOption, which is also what the old path returned. For the confirmation, the first button completes with RecoveryCommand1.CommandRecoveryOption and the second with RecoveryCommand2.CommandRecoveryOption. The third callback used to set only waiting to false, leaving recoveryOption at its initial NoDefinedOption, so it now completes with NoDefinedOption. If the third callback is a dismiss or cancel hook that also fires after a button press, TrySetResult makes sure the first answer wins, just as the old flag did. The other command types, CalendarSync going through HandleRxInteraction, and the final interaction.SetOutput(recoveryOption) are unchanged.

Here is a concrete example. A confirmation arrives and the user taps the first button. Under the present lines, recoveryOption becomes RecoveryCommand1's option and waiting becomes false. The spinning thread notices, the task ends and SetOutput receives that option, but a core was busy the whole time the dialog was open. Under the new lines, the same tap calls TrySetResult with RecoveryCommand1's option, the awaited task completes and SetOutput receives the same value, with no thread held in between.

A second example: the confirmation arrives and the activity pauses before the main looper has run the posted show action. Under the present lines, the loop keeps spinning because alertDialog is null. When the runnable runs, the dialog appears, and on the next pass the loop dismisses it and reports NoDefinedOption. Under the new lines, Cancel runs the token callback, the wait completes at once with NoDefinedOption, the dismiss that gets posted finds alertDialog null and does nothing, and the show action sees the cancelled token and returns without showing anything.

If the activity pauses while the confirmation is on screen, the old and new outcomes match: NoDefinedOption, and the dialog is dismissed. The difference is that the dismissal now comes through a main-looper post instead of from the spinning thread. For an alert on screen at pause time, both versions report NoDefinedOption and leave the alert up. I keep it that way because ShowAlert hands back no dialog that I could dismiss.

Pause followed quickly by resume is also safe. The old source has already been cancelled when RegisterInteractions creates a new one, so waits from the old registration have finished, and the new handler registration starts with a token that is not cancelled. RegisterInteractions stays idempotent, because the source is only created inside the existing interactionHandler == null branch.

A test should cover several things. Each confirmation button yields its own option. The dismiss callback after a button press does not override that option. Unregistering before the show post runs produces NoDefinedOption and shows no dialog. Unregistering while the confirmation is open dismisses it and yields NoDefinedOption. And a command handled after UnregisterInteractions completes immediately instead of hanging.

@@ -93,10 +93,15 @@
         protected GradientButton backBtn;
 
         /// <summary>
-        /// Registration handle for the command handler; null means not registered. The dialog wait
-        /// loops below also read it and stop waiting once it becomes null.
+        /// Registration handle for the command handler; null means not registered.
         /// </summary>
         private IDisposable? interactionHandler;
+        /// <summary>
+        /// Created together with the command handler registration and cancelled by
+        /// UnregisterInteractions, which ends every dialog wait of that registration with
+        /// NoDefinedOption; null while not registered.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? interactionCancellation;
         /// <summary>
         /// Registration handle for the legacy message handler; null means not registered, which
         /// lets RegisterInteractions skip a second registration.
@@ -371,8 +376,8 @@
         }
 
         /// <summary>
-        /// Unregistering clears interactionHandler, which also ends any dialog wait loop that is
-        /// still running for this activity.
+        /// Unregistering cancels the current registration, which ends any dialog wait that is still
+        /// open for this activity and dismisses an open confirmation.
         /// </summary>
         protected override void OnPause()
         {
@@ -599,6 +604,10 @@
             //Handler for all commands
             if (interactionHandler == null)
             {
+                // A fresh source per registration; UnregisterInteractions cancels it so that every
+                // dialog wait started under this registration is abandoned.
+                interactionCancellation = new System.Threading.CancellationTokenSource();
+
                 // The handler is async, so the interaction's output, set at the end, is delivered
                 // only after the dialog has been answered or abandoned.
                 interactionHandler = RxInteraction.Interactions.Commands.RegisterHandler(async (interaction) =>
@@ -607,102 +616,57 @@
                     RxInteraction.Command.RecoveryOption recoveryOption = RxInteraction.Command.RecoveryOption.NoDefinedOption;
                     AlertDialog? alertDialog = null;
 
+                    // A handler that starts after UnregisterInteractions has run finds no source and
+                    // treats its dialog as abandoned straight away.
+                    System.Threading.CancellationToken abandonToken = interactionCancellation?.Token ?? new System.Threading.CancellationToken(true);
+
                     switch (command.InteractionType)
                     {
-                        // The dialog is posted to the main looper, while this thread-pool task
-                        // loops until the dialog callback clears waiting or interactionHandler
-                        // becomes null.
+                        // The dialog is posted to the main looper and the handler awaits its answer
+                        // without holding a thread. Pressing the alert's button ends the wait with
+                        // NoDefinedOption, and so does UnregisterInteractions.
                         case RxInteraction.Command.InteractionTypes.AlertDialog:
-                            bool waiting = true;
-
-                            await Task.Run(() =>
+                            recoveryOption = await ShowDialogAndWaitAsync(abandonToken, completion =>
                             {
-
-                                new Handler(Looper.MainLooper).Post(() =>
-                                {
-
-
-                                    AlreTor.BLL.CurrentPlatform.Utilities.DialogUtils.ShowAlert(this,
-                                        command.Message.EmptyIfNull(),
-                                        command.Caption.EmptyIfNull(),
-                                        command.AlertButtonTitle,
-                                        null,
-                                        () =>
-                                        {
-
-                                            // Runs on the main thread when the alert's button is
-                                            // pressed; clearing waiting ends the loop below, and
-                                            // the interaction then returns NoDefinedOption.
-                                            waiting = false;
-                                        });
-
-
-                                });
-
-
-
-                                // The loop also stops after UnregisterInteractions clears the
-                                // handler.
-                                while (waiting)
-                                {
-                                    //wait 'untill' command is done. 
-                                    if (interactionHandler == null)
+                                AlreTor.BLL.CurrentPlatform.Utilities.DialogUtils.ShowAlert(this,
+                                    command.Message.EmptyIfNull(),
+                                    command.Caption.EmptyIfNull(),
+                                    command.AlertButtonTitle,
+                                    null,
+                                    () =>
                                     {
-                                        recoveryOption = RxInteraction.Command.RecoveryOption.NoDefinedOption;
-                                        waiting = false;
-                                    }
-                                }
+                                        completion.TrySetResult(RxInteraction.Command.RecoveryOption.NoDefinedOption);
+                                    });
                             });
-
                             break;
 
                         // Shows a two-choice confirmation and waits in the same way as the alert
                         // case. The first button yields RecoveryCommand1's option and the second
-                        // yields RecoveryCommand2's. The third callback only stops waiting,
-                        // leaving NoDefinedOption.
+                        // yields RecoveryCommand2's. The third callback ends the wait with
+                        // NoDefinedOption; whichever callback comes first wins. When the
+                        // registration is abandoned, an open confirmation is dismissed.
                         case RxInteraction.Command.InteractionTypes.ConfirmationDialog:
-                            waiting = true;
-                            await Task.Run(() =>
+                            recoveryOption = await ShowDialogAndWaitAsync(abandonToken, completion =>
                             {
-
-                                new Handler(Looper.MainLooper).Post(() =>
-                                {
-
-
-                                    alertDialog = AlreTor.BLL.CurrentPlatform.Utilities.DialogUtils.ShowConfirmation(this,
-                                        command.Caption,
-                                        command.Message,
-                                        command.RecoveryCommand1.CommandName,
-                                        command.RecoveryCommand2.CommandName,
-                                        (dialog) =>
-                                        {
-                                            recoveryOption = command.RecoveryCommand1.CommandRecoveryOption;
-                                            waiting = false;
-                                        },
-                                        (dialog) =>
-                                        {
-                                            recoveryOption = command.RecoveryCommand2.CommandRecoveryOption;
-                                            waiting = false;
-                                        },
-                                        (dialog) =>
-                                        {
-                                            waiting = false;
-                                        });
-
-
-                                });
-
-                                while (waiting)
-                                {
-                                    //wait 'untill' command is done. 
-                                    if (interactionHandler == null && alertDialog != null)
+                                alertDialog = AlreTor.BLL.CurrentPlatform.Utilities.DialogUtils.ShowConfirmation(this,
+                                    command.Caption,
+                                    command.Message,
+                                    command.RecoveryCommand1.CommandName,
+                                    command.RecoveryCommand2.CommandName,
+                                    (dialog) =>
                                     {
-                                        alertDialog.Dismiss();
-                                        recoveryOption = RxInteraction.Command.RecoveryOption.NoDefinedOption;
-                                        waiting = false;
-                                    }
-                                }
-                            });
+                                        completion.TrySetResult(command.RecoveryCommand1.CommandRecoveryOption);
+                                    },
+                                    (dialog) =>
+                                    {
+                                        completion.TrySetResult(command.RecoveryCommand2.CommandRecoveryOption);
+                                    },
+                                    (dialog) =>
+                                    {
+                                        completion.TrySetResult(RxInteraction.Command.RecoveryOption.NoDefinedOption);
+                                    });
+                            },
+                            () => alertDialog?.Dismiss());
                             break;
 
                         // Dispose, AppReview, EmailSend and unknown types fall through with
@@ -736,8 +700,8 @@
         }
 
         /// <summary>
-        /// Disposing ends the registrations; setting interactionHandler to null is also what the
-        /// wait loops watch in order to stop.
+        /// Disposing ends the registrations; cancelling the registration's source ends every dialog
+        /// wait that is still open with NoDefinedOption.
         /// </summary>
         public void UnregisterInteractions()
         {
@@ -745,6 +709,14 @@
             {
                 interactionHandler.Dispose();
                 interactionHandler = null;
+            }
+
+            // The source is cancelled but not disposed, because a handler that is just starting
+            // may still read its token.
+            if (interactionCancellation != null)
+            {
+                interactionCancellation.Cancel();
+                interactionCancellation = null;
             }
 
             if (legacyUserMessageHandler != null)
@@ -860,6 +832,34 @@
 
 
         /// <summary>
+        /// Posts showDialog to the main looper and completes when a dialog callback sets the
+        /// completion source or when abandonToken is cancelled. Cancellation yields NoDefinedOption
+        /// and, if no answer came first, posts onAbandoned to the main looper. A dialog whose token
+        /// is already cancelled when the post runs is not shown.
+        /// </summary>
+        private async Task<RxInteraction.Command.RecoveryOption> ShowDialogAndWaitAsync(System.Threading.CancellationToken abandonToken, Action<TaskCompletionSource<RxInteraction.Command.RecoveryOption>> showDialog, Action? onAbandoned = null)
+        {
+            var completion = new TaskCompletionSource<RxInteraction.Command.RecoveryOption>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (abandonToken.Register(() =>
+            {
+                if (completion.TrySetResult(RxInteraction.Command.RecoveryOption.NoDefinedOption) && onAbandoned != null)
+                    new Handler(Looper.MainLooper).Post(onAbandoned);
+            }))
+            {
+                new Handler(Looper.MainLooper).Post(() =>
+                {
+                    if (abandonToken.IsCancellationRequested)
+                        return;
+
+                    showDialog(completion);
+                });
+
+                return await completion.Task;
+            }
+        }
+
+        /// <summary>
         /// Disposes every collected subscription and then clears the list, so repeated calls, such
         /// as from a second OnDestroy path, do nothing.
         /// </summary>
